Sensors that receive their readings as text only understand whole numbers. A device that sends "3.5" makes the reading fail with a FormatException, and devices that use a decimal comma cannot be handled at all. A sensor with several inputs also has no way to take the line its device sends, with one value per input, so every caller has to split it by hand. Text readings should accept signed decimal values in a culture chosen per sensor. It should also be possible to process a whole multi-value line in input order, with a clear error when it does not fit.

Today `TraiteCaractere` turns the received string into a number with `Convert.ToInt32` and then passes it to `_entree.TraiteLecture`, so that the input's offset and clamping apply. The comment right above that call already admits the limitation: "3.5" throws a FormatException, and a null string gives 0. For a base class meant to serve voltmeters, thermometers, hygrometers and pH meters, an integer-only text path is a real gap. Most of those instruments report fractional values, and the integer parse throws away a result the device sent correctly. It does not even round it.

The second gap is shape. A sensor has `m_NombreEntree` inputs held in `m_Entrees`, but the text path works on one input and one string at a time. A device that reports all its channels on one line forces each caller to split the line, match the pieces to inputs and call `TraiteCaractere` in a loop. Doing that outside the sensor is error-prone: nothing checks that the number of values matches the number of inputs.

The conversion is the first thing to fix. I want it in its own protected virtual method, `LitValeur`, so that a derived sensor with an odd text format can override only the parsing and keep the call to `TraiteLecture`. `TraiteCaractere` then becomes a call to `LitValeur` followed by the same `_entree.TraiteLecture(valeur)` as before. The parse uses `double.TryParse` with `NumberStyles.Float` and a culture held in a new protected field, `m_CultureLecture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and that matters: under the invariant culture, "1,5" must not be read as 15. It must fail, as it does today.

The culture defaults to `CultureInfo.InvariantCulture`. Derived sensors already set protected fields in their constructors, for example `m_TypeCapteur = BraveRenCapteur.E_TypeCapteur.Thermometre`. A sensor whose device sends decimal commas can set `m_CultureLecture` the same way. There is also a public `CultureLecture` property for configuration from outside, and its setter refuses null with an ArgumentException, in the same style as the constructor. I considered using the thread's current culture, which is what `Convert.ToInt32` uses implicitly. The value a device sends does not depend on the machine the program runs on, though, so a fixed culture per sensor is the right model.

Compatibility of the single-value path needs care. A null string still gives 0, and `LitValeur` returns 0.0 for null before parsing, so that case keeps its result. "42" and " 42 " and "-7" still give 42, 42 and -7, because the Float style covers the white space and sign that the integer parse accepted. An empty string threw a FormatException before and still does, now with a message that names the value and the sensor through `m_NomCapteur`. A failure stays a FormatException, so any caller that catches that type keeps working.

Some inputs behave differently, and that is the point of the work. "3.5" used to throw and now reaches `TraiteLecture` as 3.5. "1e3" now gives 1000. A string too large for an int, such as "99999999999", used to throw an OverflowException and now gives 99999999999.0, which the input's clamping presumably handles like any other out-of-range reading. The invariant culture also parses "NaN" and "Infinity", and a NaN passed to `TraiteLecture` would slip through any clamp based on comparisons. `LitValeur` therefore rejects NaN and infinite results with the same FormatException.

For whole lines I add a public virtual `TraiteTrame(String)` that returns one processed value per input, in input order. It splits the line on a separator held in `m_SeparateurTrame`, which defaults to ';', and exposes it through a `SeparateurTrame` property. A semicolon is a safe default because it is not the decimal separator in common cultures. The comma is still open to devices that separate with commas and use decimal points.

The frame method has to reject mismatches instead of guessing. If the number of pieces differs from `m_NombreEntree`, it throws a FormatException that gives both counts and the sensor name. One tolerance is needed: many devices end a line with a separator or a line break after it. So when there is exactly one piece too many and that last piece is blank after trimming, it is dropped. A trailing "\r\n" on the last real value causes no trouble, because `NumberStyles.Float` treats carriage return and line feed as trailing white space.

Inputs can be uninitialised. The doc comment of `InitialiseEntrees` says derived classes fill the inputs there, and the slots probably stay null until a derived class does so. Rather than let a NullReferenceException escape from `TraiteLecture`, `TraiteTrame` checks each `m_Entrees[i]` and throws an InvalidOperationException naming the index and the sensor. A null frame gets an ArgumentException. Unlike a single null value, a missing frame has no sensible meaning as zeros.

One configuration conflict can only be caught at use. If the frame separator equals the culture's `NumberDecimalSeparator`, for example ',' with a decimal-comma culture, the split would cut every decimal value in half. The culture and the separator can be set in either order, so a check in one setter would miss half the cases. `TraiteTrame` compares them before splitting and throws an InvalidOperationException. Each value goes through `TraiteCaractere`, not directly through `LitValeur`, so a derived class that overrides `TraiteCaractere` keeps its behaviour on the frame path as well.

Here is a worked example under the new code. Take a three-input sensor with default settings and the frame "12;3.5;-7\r\n". It splits into "12", "3.5" and "-7\r\n". Each parses, to 12, 3.5 and -7, and each passes through its input's `TraiteLecture`. If the same device sent "12;3.5;" the split gives three pieces, so the count of three is accepted, and the empty third piece throws a FormatException. "12;3.5" gives a FormatException reporting 2 values for 3 inputs. On the single-value path, `TraiteCaractere(entree, "3.5")` currently throws a FormatException and under the new lines returns `entree.TraiteLecture(3.5)`. With `m_CultureLecture` set to a French culture, "3,5" gives the same result.

Nothing else needs to change. `TraiteByte`, the constructor and the existing properties keep their behaviour, and the enum and the fields that derived capsules assign stay as they are. The new fields are protected and initialised inline, so existing subclasses compile unchanged and get the invariant culture and the ';' separator. The `System.Globalization` namespace has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. Integers, signed values and padded values still parse as before, and null still yields `TraiteLecture(0)`. Decimal points parse under the default culture, and decimal commas parse once a comma culture is set. "1,5" still fails under the invariant culture, and "NaN" fails. A correct frame gives values in input order, including one with a trailing separator or line break. A frame with the wrong count, a frame for a sensor whose inputs were never initialised, and a separator that clashes with the decimal separator each fail with their own exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BraveRen
 {
@@ -23,6 +24,15 @@
 		protected int m_NombreEntree;
 		protected WOEntreeCapteur[] m_Entrees;
 		protected string m_NomConnexion="";
+		/// <summary>
+		/// Culture used to read the values received as text. Invariant by default; a derived class
+		/// may set the culture of its device (for instance one with a decimal comma).
+		/// </summary>
+		protected CultureInfo m_CultureLecture = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// Separator between the values of the successive inputs in a text frame.
+		/// </summary>
+		protected char m_SeparateurTrame = ';';
 
 		public WOAppareil Appareil
 		{
@@ -89,6 +99,32 @@
 			get
 			{
 				return m_NomConnexion;
+			}
+		}
+
+		public CultureInfo CultureLecture
+		{
+			set
+			{
+				if (value == null)
+					throw new ArgumentException("Culture de lecture nulle pour le capteur " + m_NomCapteur);
+				m_CultureLecture=value;
+			}
+			get
+			{
+				return m_CultureLecture;
+			}
+		}
+
+		public char SeparateurTrame
+		{
+			set
+			{
+				m_SeparateurTrame=value;
+			}
+			get
+			{
+				return m_SeparateurTrame;
 			}
 		}
 
@@ -119,6 +155,26 @@
 		}
 
 		/// <summary>
+		/// Convertit une chaine reçue de l'appareil en nombre, entier ou décimal, signé, avec des
+		/// espaces autour, au format de m_CultureLecture.
+		/// </summary>
+		/// <param name="_chaine">La valeur transmisse par l'appareil</param>
+		/// <returns>La valeur lue, avant traitement par l'entrée</returns>
+		protected virtual double LitValeur(String _chaine)
+		{
+			// A null string keeps giving 0.
+			if (_chaine == null)
+				return 0.0;
+			double valeur;
+			// Float allows surrounding white space, a sign, a decimal point and an exponent, but no
+			// thousands separator, so "1,5" is not read as 15 under the invariant culture.
+			if (double.TryParse(_chaine, NumberStyles.Float, m_CultureLecture, out valeur)
+				&& !double.IsNaN(valeur) && !double.IsInfinity(valeur))
+				return valeur;
+			throw new FormatException("Valeur \"" + _chaine + "\" illisible pour le capteur " + m_NomCapteur);
+		}
+
+		/// <summary>
 		/// Traitement des données reçues par le capteur à partir d'un byte. Méthode a redéfinir par les classes filles.
 		/// </summary>
 		/// <param name="_entree">L'entrée correspondant à cette valeur</param>
@@ -137,11 +193,40 @@
 		/// <returns>Valeur traitée par le capteur</returns>
 		public virtual double TraiteCaractere(WOEntreeCapteur _entree, String _chaine)
 		{
-			// Convert.ToInt32 accepts only an integer string; "3.5" throws FormatException, and a
+			// Integers and decimals are accepted; an unreadable string throws FormatException, and a
 			// null string gives 0.
-			double valeur = Convert.ToInt32(_chaine);
-			// The raw integer goes through the input so the offset and the clamping apply.
+			double valeur = LitValeur(_chaine);
+			// The value goes through the input so the offset and the clamping apply.
 			return _entree.TraiteLecture(valeur);
+		}
+
+		/// <summary>
+		/// Traitement d'une trame texte portant une valeur par entrée, séparées par
+		/// m_SeparateurTrame, dans l'ordre des entrées.
+		/// </summary>
+		/// <param name="_trame">La trame transmisse par l'appareil</param>
+		/// <returns>Les valeurs traitées, une par entrée</returns>
+		public virtual double[] TraiteTrame(String _trame)
+		{
+			if (_trame == null)
+				throw new ArgumentException("Trame nulle pour le capteur " + m_NomCapteur);
+			if (m_SeparateurTrame.ToString() == m_CultureLecture.NumberFormat.NumberDecimalSeparator)
+				throw new InvalidOperationException("Le séparateur de trame du capteur " + m_NomCapteur + " est aussi son séparateur décimal");
+			string[] morceaux = _trame.Split(m_SeparateurTrame);
+			// A trailing separator (often followed by the end of line) leaves one blank piece.
+			int nombre = morceaux.Length;
+			if (nombre == m_NombreEntree + 1 && morceaux[nombre - 1].Trim().Length == 0)
+				nombre--;
+			if (nombre != m_NombreEntree)
+				throw new FormatException("Trame de " + nombre + " valeurs pour " + m_NombreEntree + " entrées du capteur " + m_NomCapteur);
+			double[] valeurs = new double[m_NombreEntree];
+			for (int i = 0; i < m_NombreEntree; i++)
+			{
+				if (m_Entrees[i] == null)
+					throw new InvalidOperationException("Entrée " + i + " du capteur " + m_NomCapteur + " non initialisée");
+				valeurs[i] = TraiteCaractere(m_Entrees[i], morceaux[i]);
+			}
+			return valeurs;
 		}
     }
 }
